Code that watches a path finder has no dependable way to learn that its native fields have moved on. Nothing tells managed code about a native write, and each read of an object field builds a fresh wrapper, so every watcher keeps its own copies and its own comparison rules. Let callers capture all eleven wrapped fields at one moment and later ask which differ, judging object fields by native identity and leaving earlier plain values readable. Comparing captures of two different native objects should be refused. Changes to items inside the effect list need not be detected. Existing members must behave as before.

The class exposes eleven native fields as properties, and each property answers one question: what does this field hold right now? It does not answer whether the value is the one seen a moment ago. The comment on FindFlag says a write through the property reaches the native field with no notification to the native object. The opposite direction is just as silent: when native code changes the field, nothing on the managed side hears about it.

So anyone who wants to react to FindFlag turning off, or to NowShowIndex moving on, has to poll and keep the previous values. For the plain values that is merely tedious. For the object fields it is easy to get wrong, because the getters do not return a stable managed object. The comment in FindPathObject states it: two reads return distinct managed objects over the same native pointer.

Take fpobj with an unchanged native pointer of 0x2000. Today two reads go through ReadObject twice, which calls wrap twice and yields two OneFindPathData wrappers. A plain reference comparison then says the field changed although it did not. Transform probably fares better because Unity supplies its own equality for its objects, but a watcher should not need to know which wrapped types are forgiving. What matters is the pointer in the field, and ReadObject reads that pointer and then hides it behind the wrapper.

I therefore want the comparison to live here, where the raw pointer is available. TakeSnapshot returns a small value holding the six plain fields and the five object fields, the latter as native pointers. ChangedSince on a later snapshot takes an earlier one and returns a set of PathFields bits, one per field that differs. The enum members carry the same names as the properties, so the result reads naturally next to them.

The main alternative is to keep the previous values inside the wrapper and offer a single polling method. I reject it for two reasons. Two watchers sharing one wrapper would consume each other's changes, since the first poll would reset the baseline. And because wrappers are cheap and duplicated over one native object, a baseline stored on one of them would vanish whenever a caller obtained another. A value the caller holds has neither problem, and it leaves the wrapper free of new state.

Events are the other obvious idea, but nothing in the native object announces a field write, so raising them would mean hooking native methods or running a poll of our own. That is far more machinery than the need justifies. Taking a snapshot only reads memory the properties already read, and the caller decides when to do it.

With concrete values: suppose an earlier snapshot has NowShowIndex 2 and FindFlag true, and a later one has NowShowIndex 3 and FindFlag false, with everything else equal. At present the caller reads both properties and compares each against a saved local. With the new method the later snapshot returns NowShowIndex combined with FindFlag, which is 32 plus 1024, or 1056. If fpobj still points to 0x2000 in both, its bit stays clear, whatever wrappers were built in between. The earlier snapshot still answers 2 for NowShowIndex, so the caller can see the step as well as the fact of it.

To read the pointers without building wrappers I split the dereference out of ReadObject into ReadPointer. ReadObject then calls it and keeps its null mapping, so a zero pointer still gives null and anything else is still wrapped. It no longer needs to be unsafe itself, because the only pointer work moves into the new helper. For the snapshot a zero pointer is an ordinary value: going from empty to an object, or back, counts as a change.

The floats deserve a deliberate choice. With the inequality operator, a NaN in Passtime or Caltime would differ from itself and be reported on every comparison. I use Equals on the float instead, which treats NaN as equal to NaN and still regards zero and negative zero as the same. Both fields may well move on nearly every frame, so a watcher uninterested in them can mask their bits out of the result; I do not leave them out on its behalf.

A snapshot also remembers which native object it came from, and ChangedSince throws an ArgumentException when the two owners differ. Without that check, mixing up two finders would produce a plausible set of changes that means nothing. The check uses the native pointer, so snapshots taken through two wrappers over the same object compare normally. A default snapshot has a zero owner and is refused against a real one, so a watcher takes its first snapshot when it starts rather than beginning from an empty value.

There are limits I want written down. PathEffectLst is recorded as the pointer to the list, so replacing the list is noticed and adding or moving items inside it is not. Covering the contents would mean walking a native list on every snapshot and choosing what counts as a difference between Transforms, which is a different feature. The comment on that property should say so, since it already explains that items are changed in place.

The second limit is lifetime. A stored pointer does not keep its native object alive. If an object is freed and a new one lands at the same address between two snapshots, the field looks unchanged. Holding wrappers instead would probably pin the objects, at the price of a polling tool extending the life of game objects, which I consider worse. The snapshot never dereferences the pointers it stores, and they stay private, so a stale one cannot be followed by a caller.

Existing callers should notice nothing. Every property keeps its name, type and accessors, and the additions are two nested types and one public method. A wrapper with no native object fails in TakeSnapshot through the same not-null conversion the field helpers depend on. Reads are not locked, so a snapshot is only as consistent as the thread it is taken on; on the thread that runs the native update, which is probably the normal case, no update can slip in between two of its reads.

A test needs a live native object. It should pin down that two snapshots with nothing written between them return None, even after fpobj has been read several times; that writing each property in turn sets exactly that property's bit; and that clearing an object field sets its bit. It should also check that NaN in Passtime does not report a change against itself, that adding an item to the effect list leaves the PathEffectLst bit clear, and that snapshots from two different objects throw.

@@ -4,7 +4,8 @@
  * storing the handles in read-only statics. Method wrappers pass those handles to the runtime's
  * invoke call and turn any native exception into a managed one. Properties skip invocation
  * entirely: they find each field's memory as the object pointer plus the field offset and read or
- * write it there.
+ * write it there. A snapshot copies every field at one moment, and two snapshots of the same object
+ * can be compared to learn which fields changed in between.
  */
 using System;
 using Game;
@@ -15,6 +16,101 @@
 
 public class OCFindPath : LuaComBase
 {
+	// Nested types
+
+	/// <summary>
+	/// One bit per wrapped native field, named after its property, so any set of fields fits in a
+	/// single value.
+	/// </summary>
+	[Flags]
+	public enum PathFields
+	{
+		None = 0,
+		FindPathObject = 1 << 0,
+		nmAgent = 1 << 1,
+		fpobj = 1 << 2,
+		IsShowEffect = 1 << 3,
+		PathEffectLst = 1 << 4,
+		NowShowIndex = 1 << 5,
+		DelayShowCnt = 1 << 6,
+		DelayShowTimer = 1 << 7,
+		Passtime = 1 << 8,
+		Caltime = 1 << 9,
+		FindFlag = 1 << 10
+	}
+
+	/// <summary>
+	/// The field values of one native object at the moment TakeSnapshot was called. Later writes to
+	/// the object do not alter it.
+	/// </summary>
+	public readonly struct PathSnapshot
+	{
+		// References are held as raw pointers for comparison only. They do not keep the native
+		// objects alive, so an object freed and replaced at the same address looks unchanged.
+		private readonly IntPtr ownerPtr;
+		private readonly IntPtr findPathObjectPtr;
+		private readonly IntPtr nmAgentPtr;
+		private readonly IntPtr fpobjPtr;
+		private readonly IntPtr pathEffectLstPtr;
+		private readonly IntPtr delayShowTimerPtr;
+
+		public readonly bool IsShowEffect;
+		public readonly int NowShowIndex;
+		public readonly int DelayShowCnt;
+		public readonly float Passtime;
+		public readonly float Caltime;
+		public readonly bool FindFlag;
+
+		internal PathSnapshot(OCFindPath source)
+		{
+			ownerPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(source);
+			findPathObjectPtr = source.ReadPointer(NativeFieldInfoPtr_FindPathObject);
+			nmAgentPtr = source.ReadPointer(NativeFieldInfoPtr_nmAgent);
+			fpobjPtr = source.ReadPointer(NativeFieldInfoPtr_fpobj);
+			pathEffectLstPtr = source.ReadPointer(NativeFieldInfoPtr_PathEffectLst);
+			delayShowTimerPtr = source.ReadPointer(NativeFieldInfoPtr_DelayShowTimer);
+
+			IsShowEffect = source.IsShowEffect;
+			NowShowIndex = source.NowShowIndex;
+			DelayShowCnt = source.DelayShowCnt;
+			Passtime = source.Passtime;
+			Caltime = source.Caltime;
+			FindFlag = source.FindFlag;
+		}
+
+		/// <summary>
+		/// Returns the fields whose values differ between earlier and this snapshot. Both must come
+		/// from the same native object, though not necessarily from the same wrapper.
+		/// </summary>
+		public PathFields ChangedSince(PathSnapshot earlier)
+		{
+			if (ownerPtr != earlier.ownerPtr)
+			{
+				throw new ArgumentException("The snapshots were taken from different native objects.", nameof(earlier));
+			}
+
+			PathFields changed = PathFields.None;
+			changed |= FieldIf(findPathObjectPtr != earlier.findPathObjectPtr, PathFields.FindPathObject);
+			changed |= FieldIf(nmAgentPtr != earlier.nmAgentPtr, PathFields.nmAgent);
+			changed |= FieldIf(fpobjPtr != earlier.fpobjPtr, PathFields.fpobj);
+			changed |= FieldIf(IsShowEffect != earlier.IsShowEffect, PathFields.IsShowEffect);
+			changed |= FieldIf(pathEffectLstPtr != earlier.pathEffectLstPtr, PathFields.PathEffectLst);
+			changed |= FieldIf(NowShowIndex != earlier.NowShowIndex, PathFields.NowShowIndex);
+			changed |= FieldIf(DelayShowCnt != earlier.DelayShowCnt, PathFields.DelayShowCnt);
+			changed |= FieldIf(delayShowTimerPtr != earlier.delayShowTimerPtr, PathFields.DelayShowTimer);
+			// Equals treats NaN as equal to itself, so a NaN is not reported on every comparison.
+			changed |= FieldIf(!Passtime.Equals(earlier.Passtime), PathFields.Passtime);
+			changed |= FieldIf(!Caltime.Equals(earlier.Caltime), PathFields.Caltime);
+			changed |= FieldIf(FindFlag != earlier.FindFlag, PathFields.FindFlag);
+			return changed;
+		}
+
+		private static PathFields FieldIf(bool differs, PathFields field)
+		{
+			return differs ? field : PathFields.None;
+		}
+	}
+
 	// Fields
 	private static readonly IntPtr NativeFieldInfoPtr_FindPathObject;
 	/// <summary>
@@ -134,6 +230,15 @@
 		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
+	/// <summary>
+	/// Copies the current value of every wrapped field without invoking any native method of the
+	/// object. Keep the result and pass it to ChangedSince on a later snapshot to see what changed.
+	/// </summary>
+	public PathSnapshot TakeSnapshot()
+	{
+		return new PathSnapshot(this);
+	}
+
 	private unsafe IntPtr InvokeNative(IntPtr methodInfo)
 	{
 		// Starts at zero; the runtime writes an exception pointer here only if the native method
@@ -158,11 +263,19 @@
 		return (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
 	}
 
-	private unsafe T ReadObject<T>(IntPtr fieldInfo, Func<IntPtr, T> wrap) where T : class
+	/// <summary>
+	/// Reads the native pointer held in a reference field without building a wrapper around it.
+	/// </summary>
+	private unsafe IntPtr ReadPointer(IntPtr fieldInfo)
+	{
+		return *(IntPtr*)FieldAddress(fieldInfo);
+	}
+
+	private T ReadObject<T>(IntPtr fieldInfo, Func<IntPtr, T> wrap) where T : class
 	{
 		// A zero pointer in the field maps to null, so no wrapper is built around an empty
 		// reference.
-		IntPtr pointer = *(IntPtr*)FieldAddress(fieldInfo);
+		IntPtr pointer = ReadPointer(fieldInfo);
 		return pointer == IntPtr.Zero ? null : wrap(pointer);
 	}
 
@@ -195,7 +308,7 @@
 	public Transform FindPathObject
 	{
 		// Each get builds a new Transform wrapper, so two reads return distinct managed objects
-		// over the same native pointer.
+		// over the same native pointer. Snapshots compare that pointer, not the wrappers.
 		get => ReadObject(NativeFieldInfoPtr_FindPathObject, p => new Transform(p));
 		set => WriteObject(NativeFieldInfoPtr_FindPathObject, value);
 	}
@@ -223,7 +336,8 @@
 
 	/// <summary>
 	/// The list is wrapped by pointer, not copied, so changing its items through the wrapper
-	/// changes the native list itself.
+	/// changes the native list itself. Snapshots record only which list the field holds, so they
+	/// notice a replaced list but not changed items.
 	/// </summary>
 	public List<Transform> PathEffectLst
 	{
@@ -267,7 +381,8 @@
 
 	/// <summary>
 	/// Writing this property changes the native field at once, with no notification to the native
-	/// object.
+	/// object. Native writes are equally silent towards managed code; compare two snapshots to
+	/// detect them.
 	/// </summary>
 	public bool FindFlag
 	{
